A test of the sculptor fight can only get one arena. The wait before the garden phase is fixed at 1000 seconds, so no test can reach that phase. The mirrors' health, the First One's health, and the pace and cooldown of the mirror repairs are fixed too. Let a test choose any of these six values when it builds the arena, naming only the ones it cares about. The stand-alone mirror builder should accept a health, and the First One builder a repair tick value and interval. Anything not chosen, and every existing call, must keep today's numbers.

Build takes three event trees and nothing else. Every number that sets the pace of the fight is a literal somewhere below it: the controller gets a _gardenInitialWait of 1000f and a _mirrorRepairCooldownRange of (1f, 1f), the First One's health entity gets a _maxHP of 20, each mirror gets 30, and the First One's prefab repairs 10 every 0.5 seconds. A test that wants another value has nowhere to say so.

The garden wait is the clearest case. The comment above the controller's Fill call says outright that 1000 seconds is there to keep the phase from starting during a test. That is a good default, because most tests of this boss do not want the garden to interrupt them. It also shuts the phase out for any test that is about the garden, unless that test runs the clock for 1000 seconds or reaches into the controller after the fact.

Refilling the controller by field name after Build returns looks like a way round this, since EnemiesKit.Fill works on any object and the lateral spear group is already filled twice inside Build. The difference is timing. That second Fill happens while the root is still inactive, whereas a test only gets the arena back once the root has been activated. The controller probably reads some of its fields as it wakes or starts, so a late value might be ignored. The values have to be known before activation, which means they have to go in through Build.

I considered giving Build six more optional parameters. Calls would then carry a row of bare numbers after three event trees, and any later tunable would lengthen the signature again. A small settings class with its defaults as field initialisers reads better: a test writes an object initialiser with the one or two fields it cares about, and everything else stays as it is today. Arena is already a nested sealed class of public fields for what comes out, so ArenaSettings beside it for what goes in matches the shape of the kit.

Build takes the settings as an optional last parameter that defaults to null, and null is replaced by a fresh ArenaSettings on the first line. The calls I know of in the boss tests pass three arguments, one of them with null as the second tree, and they bind exactly as before. Because a new object is made for each call that omits it, one test cannot leak a changed value into the next through a shared default instance.

The mirror's health and the repair tick live inside two builders that are callable on their own, so these need a way in as well. I give Mirror an optional trailing maxHP, and FirstOnePrefab an optional tick value and interval. Passing the whole settings object to them would also work, but a test that builds a single mirror has no use for a garden wait, and plain numbers say precisely what each builder depends on.

That leaves three defaults needed in two places each: once as a parameter default and once as a settings field. I don't want 30, 10 and 0.5 written twice and drifting apart, so they become constants that both places refer to. They can be private to the kit, since a nested class can read its container's private members and a caller never has to name them. The First One's health, the cooldown range and the garden wait are each needed only in the settings, so they stay as plain initialisers there.

With no settings the numbers work out as they do now. A mirror has 30 health, a tick restores 10, and ticks come every 0.5 seconds, so a full repair counts as three ticks or 1.5 seconds, the same arithmetic the comment in FirstOnePrefab already gives. The controller still receives 1000f and (1f, 1f), and the First One's entity still receives 20. The field types match too: health stays an int and the tick figures stay floats, which matters because Fill takes its values as plain objects and may not convert between them.

Take a test that sets the tick value to 15 and the interval to 0.2. Today there is no argument for either, so the First One is built with 10 and 0.5 and the test has to sit through 1.5 seconds of repair. With the settings the prefab gets 15 and 0.2, and against a mirror of 30 the same counting gives two ticks, 0.4 seconds. Similarly, a garden wait of 0.5 reaches the controller as 0.5 instead of 1000, so the phase comes within range of an ordinary test.

Both mirrors take the same health. Separate values for left and right would be possible, but the two already differ in the way that matters to the fight, since only the right one breaks for stage 2, and a test can hit either through arena.Mirrors. A single number keeps the settings small. Positions, the spear groups and the music stay out for the same reason: they describe the layout of the scene, while the six values I expose are the ones that decide how long something takes or how much damage it absorbs.

I do not check the values. A tick of zero would presumably never complete a repair, and a cooldown range with its ends reversed is meaningless, but the kit passes what it is given straight into serialized fields everywhere else, and a test may want an odd value on purpose. What a garden wait of exactly zero does depends on how the controller counts it down, so that should be checked before a test leans on it; a small positive wait is the safer choice.

Several comments state the fixed numbers as facts and would become false. The summary on Arena.FirstOneHealth speaks of a health of 20, the summary on Mirror speaks of 30, the comment in FirstOnePrefab gives the three-tick sum, and the one over the controller's Fill explains the 1 second cooldown and the 1000 second wait. Each has to say that these are defaults. The reason for the long garden wait is worth keeping, and it belongs on the settings field, where someone about to shorten it will read it.

One more thing for the field documentation is how the values interact. A repair's length depends on three of them together, the mirror's health, the tick value and the interval, so raising only the health also lengthens the repair. With 60 health and the default tick it takes six ticks, 3 seconds by the same count. I mention this on the health field so that nobody is surprised by a repair that overruns their wait.

For tests, the existing boss cases already guard the defaults, because they build the arena without settings and their timing depends on these numbers. New cases should pin the other side: that a short garden wait really brings the phase on, that a mirror built with a small health breaks after correspondingly less damage, that a quicker tick finishes a repair sooner, and that settings naming one field leave the other five at their defaults. Those belong with the boss tests; the kit only has to make them possible.

@@ -44,12 +44,53 @@
             public Door Door;
             public SculptorMirror[] Mirrors;
             /// <summary>
-            /// A stand-alone health of 20 with an empty receiver list, passed to the controller as
-            /// the First One's health entity.
+            /// A stand-alone health, 20 unless the settings say otherwise, with an empty receiver
+            /// list, passed to the controller as the First One's health entity.
             /// </summary>
             public HealthEntity FirstOneHealth;
             public GlobalSpearsGroup SpearsVertical;
             public GlobalSpearsGroup SpearsLateral;
+        }
+
+        // Shared by ArenaSettings and by the builders that can also be called on their own, so
+        // both start from the same numbers.
+        private const int DefaultMirrorHealth = 30;
+        private const float DefaultRepairTickValue = 10f;
+        private const float DefaultRepairTickInterval = 0.5f;
+
+        /// <summary>
+        /// The health and timing a test may choose for the arena it builds. Every field starts at
+        /// the arena's usual value, so a test sets only the ones it is about.
+        /// </summary>
+        public sealed class ArenaSettings
+        {
+            /// <summary>
+            /// The health of each of the two mirrors. More health also makes a full repair longer,
+            /// as the repair tick does not grow with it.
+            /// </summary>
+            public int MirrorHealth = DefaultMirrorHealth;
+            /// <summary>
+            /// The health the First One gives back to a mirror with each repair tick.
+            /// </summary>
+            public float RepairTickValue = DefaultRepairTickValue;
+            /// <summary>
+            /// The seconds between two repair ticks.
+            /// </summary>
+            public float RepairTickInterval = DefaultRepairTickInterval;
+            /// <summary>
+            /// The shortest and longest cooldown of the mirror repair, in seconds. Equal ends make
+            /// the cooldown fixed, which keeps a test's timing predictable.
+            /// </summary>
+            public Vector2 RepairCooldownRange = new Vector2(1f, 1f);
+            /// <summary>
+            /// The health of the First One's stand-alone health entity.
+            /// </summary>
+            public int FirstOneHealth = 20;
+            /// <summary>
+            /// The seconds the controller waits before the garden phase. The usual 1000 s keeps
+            /// that phase from starting during a test; a test about the garden sets a short wait.
+            /// </summary>
+            public float GardenInitialWait = 1000f;
         }
 
         /// <summary>An event tree of one event, with its serialized fields.</summary>
@@ -176,20 +217,28 @@
             return prefab;
         }
 
-        /// <summary>The First One: repairs a mirror a tick at a time; its hurt box is off until it heals.</summary>
-        public static UnitControllerBossTheFirstOne FirstOnePrefab()
+        /// <summary>
+        /// The First One: repairs a mirror a tick at a time; its hurt box is off until it heals. The
+        /// value of a tick and the seconds between ticks set how fast a repair goes.
+        /// </summary>
+        public static UnitControllerBossTheFirstOne FirstOnePrefab(float repairTickValue = DefaultRepairTickValue,
+            float repairTickInterval = DefaultRepairTickInterval)
         {
             EnemiesKit.Graph graph = new EnemiesKit.Graph();
             graph.State("Idle");
             UnitControllerBossTheFirstOne prefab = EnemiesKit.EnemyPrefab<UnitControllerBossTheFirstOne, UnitPawnBossTheFirstOne>("TheFirstOne", graph.Behaviour);
-            // Each repair tick adds 10 every 0.5 s. Against the 30 health that Mirror gives, a
-            // full repair is three ticks, 1.5 s.
-            EnemiesKit.Fill(prefab, "_mirrorRepairTickValue", 10f, "_mirrorRepairTickInterval", 0.5f);
+            // By default each repair tick adds 10 every 0.5 s. Against the 30 health that Mirror
+            // gives by default, a full repair is three ticks, 1.5 s.
+            EnemiesKit.Fill(prefab, "_mirrorRepairTickValue", repairTickValue, "_mirrorRepairTickInterval", repairTickInterval);
             return prefab;
         }
 
-        /// <summary>A mirror of 30 health that breaks instead of dying, with the spot the First One repairs it from.</summary>
-        public static SculptorMirror Mirror(string name, Transform parent, Vector3 position, bool breakOnStage2)
+        /// <summary>
+        /// A mirror that breaks instead of dying, with the spot the First One repairs it from. It has
+        /// 30 health unless another maximum is given.
+        /// </summary>
+        public static SculptorMirror Mirror(string name, Transform parent, Vector3 position, bool breakOnStage2,
+            int maxHP = DefaultMirrorHealth)
         {
             GameObject go = new GameObject(name);
             // The object stays inactive until it is fully wired, so its components' Awake and
@@ -215,7 +264,7 @@
             // The hit-effect and blood lists are given empty arrays rather than left unset.
             EnemiesKit.Fill(receiver, "_healthEntity", health, "_modifierController", modifiers, "_onHitEffects", new Transform[0],
                 "_bloodPrefabOmni", new Transform[0], "_bloodPrefabDirectional", new Transform[0]);
-            EnemiesKit.Fill(health, "_maxHP", 30, "_receivers", new[] { receiver }, "_healthbarPosition", Obj("HealthbarPos", go.transform, new Vector3(0f, 2.5f, 0f)).transform);
+            EnemiesKit.Fill(health, "_maxHP", maxHP, "_receivers", new[] { receiver }, "_healthbarPosition", Obj("HealthbarPos", go.transform, new Vector3(0f, 2.5f, 0f)).transform);
             GameObject healing = Obj("HealingFX", go.transform, Vector3.zero);
             healing.SetActive(false);
             GameObject spawnFx = Obj("SpawnFX", go.transform, Vector3.zero);
@@ -293,10 +342,14 @@
         /// The arena from x = 10 to 30 on ground at y = 0: the sculptor met at x = 14 by a spawner, an
         /// entrance door at x = 9 standing open, two mirrors (the second breaks for stage 2), the
         /// spear groups above, music with its two transitions, the arena camera and the trigger
-        /// receivers the event trees fire. The spawner spawns on the next frame.
-        /// </summary>
-        public static Arena Build(EventTreeSO encounter, EventTreeSO beforeFirstOneDeath, EventTreeSO onSculptorDeath)
-        {
+        /// receivers the event trees fire. The spawner spawns on the next frame. The settings choose
+        /// the arena's health and timing; without them it gets the usual values.
+        /// </summary>
+        public static Arena Build(EventTreeSO encounter, EventTreeSO beforeFirstOneDeath, EventTreeSO onSculptorDeath,
+            ArenaSettings settings = null)
+        {
+            // Fresh defaults on every call, so no test can change them for another.
+            settings = settings ?? new ArenaSettings();
             Arena arena = new Arena();
             GameObject root = new GameObject("SculptorArena");
             // The root stays inactive while its children and the controller are wired, and wakes
@@ -340,15 +393,15 @@
                 "_cameraLimitRightTop", Obj("CameraRT", cameraGo.transform, new Vector3(4f, 4f, 0f)).transform);
 
             // Mirror places in world space, so these sit at x = 12 and 28; only the right one
-            // breaks for stage 2.
+            // breaks for stage 2. Both have the same health.
             arena.Mirrors = new[]
             {
-                Mirror("MirrorLeft", root.transform, new Vector3(12f, 0f, 0f), false),
-                Mirror("MirrorRight", root.transform, new Vector3(28f, 0f, 0f), true),
+                Mirror("MirrorLeft", root.transform, new Vector3(12f, 0f, 0f), false, settings.MirrorHealth),
+                Mirror("MirrorRight", root.transform, new Vector3(28f, 0f, 0f), true, settings.MirrorHealth),
             };
             GameObject firstOneHealth = Obj("TheFirstOneHealth", root.transform, Vector3.zero);
             arena.FirstOneHealth = firstOneHealth.AddComponent<HealthEntity>();
-            EnemiesKit.Fill(arena.FirstOneHealth, "_maxHP", 20, "_receivers", new DamageReceiver[0]);
+            EnemiesKit.Fill(arena.FirstOneHealth, "_maxHP", settings.FirstOneHealth, "_receivers", new DamageReceiver[0]);
 
             // One spear prefab is shared by all four groups.
             SculptorArenaSpear spear = SpearPrefab();
@@ -366,19 +419,20 @@
 
             // The controller is added last so that every object it is given already exists.
             arena.Controller = root.AddComponent<BossSculptorArenaController>();
-            // The mirror repair cooldown range of 1 to 1 makes it a fixed 1 s. The 1000 s garden
-            // wait keeps that phase from starting during a test. The jump limits sit at world x 11
-            // and 29, the fly position at (20, 5), and the boomerang spears are an empty list. The
-            // sculptor, First One and angel prefabs are built new on every call.
+            // The mirror repair's pace and cooldown and the garden wait come from the settings; by
+            // default the cooldown is a fixed 1 s and the garden waits 1000 s. The jump limits sit
+            // at world x 11 and 29, the fly position at (20, 5), and the boomerang spears are an
+            // empty list. The sculptor, First One and angel prefabs are built new on every call.
             EnemiesKit.Fill(arena.Controller, "_npcEncounterSpawner", arena.NpcSpawner, "_customCamera", camera, "_doorEntrance", arena.Door,
                 "_musicController", music, "_triggerStartMusic", musicTrigger,
                 "_mirrors", arena.Mirrors, "_sculptorPrefab", SculptorPrefab(), "_sculptorID", "boss_sculptor",
                 "_sculptorSpawnPos", Obj("SculptorSpawn", root.transform, new Vector3(4f, 0f, 0f)).transform,
-                "_theFirstOneHealthEntity", arena.FirstOneHealth, "_theFirstOnePrefab", FirstOnePrefab(), "_theFirstOneID", "boss_first_one",
-                "_mirrorRepairCooldownRange", new Vector2(1f, 1f),
+                "_theFirstOneHealthEntity", arena.FirstOneHealth,
+                "_theFirstOnePrefab", FirstOnePrefab(settings.RepairTickValue, settings.RepairTickInterval), "_theFirstOneID", "boss_first_one",
+                "_mirrorRepairCooldownRange", settings.RepairCooldownRange,
                 "_wandaJumpLimitLeft", Obj("JumpLeft", root.transform, new Vector3(-9f, 0f, 0f)).transform,
                 "_wandaJumpLimitRight", Obj("JumpRight", root.transform, new Vector3(9f, 0f, 0f)).transform,
-                "_gardenInitialWait", 1000f, "_tentacleSpawnPosY", root.transform,
+                "_gardenInitialWait", settings.GardenInitialWait, "_tentacleSpawnPosY", root.transform,
                 "_eventBeforeTheFirstOneDeath", beforeFirstOneDeath,
                 "_spearsVertical", arena.SpearsVertical, "_spearsFan", fan, "_spearsHorizontal", horizontal,
                 "_spearsLateral", new[] { arena.SpearsLateral }, "_spearsBoomerang", new GlobalSpearsGroup[0], "_angelPrefab", AngelPrefab().gameObject,
